Firearms reload only when the magazine is completely empty. A shot tick then reloads and stops the attack, so the player has to start firing again. There is no way to reload a pistol, shotgun, M16 or minigun that is only partly empty, for example between fights.

Players should be able to reload the current firearm whenever they choose. That reload should keep the rounds still loaded and only take what is missing from the reserve. It should do nothing while an attack is running, for weapons that have no reserve, when the magazine is already full, or when the reserve is empty.

Each weapon's magazine size should be defined in one place, so both reload paths always agree.

Today the only reload path lives inside the per-shot methods. When dzwiekPistoletu, dzwiekShotguna, dzwiekM16 or dzwiekMinigun finds the "_m" count at zero or below and the "_k" reserve above zero, it calls przeladujAmmo with a literal magazine size: 20, 7, 30 or 100. It also calls przestanStrzelac, either before or after the reload. Nothing reloads before the magazine runs dry, and nothing public lets the UI or input code ask for a reload.

Two things make a manual reload awkward to bolt on from outside. The first is that the magazine sizes exist only as literals scattered across four methods. A caller has no way to learn that an M16 holds 30 rounds. The second is that przeladujAmmo replaces the magazine rather than topping it up. Its last lines write ileDodac straight into "ammo<Name>_m" and then read it back for the counter. That is correct for the automatic case, because the magazine is empty there. If it were called with 12 rounds still loaded, those 12 would simply vanish.

So I want a public method on this component that reloads the current firearm on demand. It should top the magazine up to its capacity from the reserve. Beside it I want a single source for the magazine sizes, which the automatic path also uses.

The magazine size moves into a small private switch keyed by the capitalised name that is already used in the PlayerPrefs keys. It returns 20 for "Pistolet", 7 for "Shotgun", 30 for "M16" and 100 for "Minigun", and 0 for anything else. The four shot methods then pass pojemnoscMagazynka("Pistolet") and so on to przeladujAmmo. They get exactly the same numbers as before, so the automatic reload behaves as it does today. The comment above the pistol reload names the literal 20, so I reword it to point at the shared sizes while still giving the pistol's value.

The manual method has to turn globalData.dane.nazwaAktualnejBroni into that key fragment. The weapon names are lower case ("pistolet", "m16") and the keys use "Pistolet" and "M16". I use a second switch that maps the four firearms and returns null for everything else. I prefer an explicit map to upper-casing the first letter, because the mapping is then also the list of weapons that have a reserve. Tesla and miotacz keep a single "_m" count with no "_k", and the thrown weapons and melee have nothing to reload. All of these return null, and the method quietly does nothing for them.

I could instead give przeladujAmmo a flag to top up rather than replace. But that method is also used at the moment a magazine can be negative, and I do not want to disturb that path at all. A separate method with its own arithmetic keeps the automatic behaviour byte for byte the same.

The arithmetic is as follows. Read the loaded count and clamp it to at least 0. The minigun tick probably subtracts more than one round per tick, so the stored magazine can end up below zero, and treating -4 as "4 rounds owed" would take 4 extra rounds from the reserve. Read the reserve. The shortfall is capacity minus loaded. If the shortfall is not positive or the reserve is not positive, return without side effects. Otherwise move min(shortfall, reserve) rounds across, play sound 13 as the automatic reload does, and write both keys back.

The counter text is set in the same "loaded/reserve" form that przeladujAmmo uses, so the display looks no different whichever path ran.

Take an M16 with 12 loaded and 50 in reserve. Today nothing can reload it until the magazine reaches 0. At that point przeladujAmmo("M16", 30) would set the magazine to 30 and the reserve to 20. With the new method, a manual reload at 12 gives a shortfall of 18. The result is 30 loaded and 32 in reserve, the counter shows "30/32", and no rounds are lost.

Now a shotgun with 5 loaded and 1 in reserve. The shortfall is 2 but only 1 round is available, so the result is 6 loaded, 0 in reserve and "6/0". A minigun whose stored count is -4 with 150 in reserve is treated as empty. It ends at 100 loaded and 50 in reserve, which is exactly what the automatic path would produce with przeladujAmmo("Minigun", 100).

While juzMogeStrzelac is true, an attack is in progress or its koniecStrzelania cooldown has not finished yet. The repeating shot timer may still be running and may itself reload on the next tick. I do not want the manual reload racing the timer, nor a reload in the middle of a burst. So the method returns early in that state. The player stops firing and then reloads, which fits the existing flow where przestanStrzelac is the way out of an attack.

An early return also covers the full magazine: a pistol at 20 has a shortfall of 0, so no sound plays and nothing is written. That matters because sound 13 on every key press would be misleading feedback. The same applies to an empty reserve: a pistol at 3 loaded with 0 in reserve stays "3" loaded, with no sound.

None of the existing public entry points change. strzelaj and przestanStrzelac keep their signatures and behaviour. The default case in strzelaj, the throw path and rzutObiektu are untouched. Code that adds the component and drives strzelaj and przestanStrzelac, as the program and its tests do, sees no difference. The only new public surface is the reload method itself. I also extend the header comment so the class summary mentions on-demand reloading alongside the existing description of the "_m" and "_k" keys.

A test should set up PlayerPrefs for each case and call the reload with the current weapon set accordingly. It should check: 12/50 on m16 becomes 30/32; 5/1 on shotgun becomes 6/0; -4/150 on minigun becomes 100/50; a full pistol and an empty reserve are left unchanged; tesla and a thrown weapon such as granat are left unchanged. It should also check that a reload during an active attack, after strzelaj on a firearm and before koniecStrzelania runs, leaves both keys alone. Another useful check is that the automatic reload still writes the same magazine sizes as before.

@@ -6,7 +6,8 @@
  * pktWystrzalu and routes damage by the hit collider's tag or layer. przestanStrzelac clears the
  * flag and schedules koniecStrzelania, which cancels the repeating calls and lets strzelaj run
  * again. Loaded rounds live under "ammo<Name>_m" and the reserve under "ammo<Name>_k", and the
- * counter text and item tables are updated to match.
+ * counter text and item tables are updated to match. przeladuj tops up the current firearm's
+ * magazine from its reserve on demand, using the same magazine sizes as the automatic reload.
  */
 using UnityEngine;
 using System;
@@ -241,9 +242,9 @@
         {
             if (PlayerPrefs.GetInt("ammoPistolet_k") > 0)
             {
-                // The magazine size passed here is 20. Up to that many rounds are taken from the
-                // reserve and become the new magazine count.
-                przeladujAmmo("Pistolet", 20);
+                // The magazine size comes from pojemnoscMagazynka (20 for the pistol). Up to that
+                // many rounds are taken from the reserve and become the new magazine count.
+                przeladujAmmo("Pistolet", pojemnoscMagazynka("Pistolet"));
                 przestanStrzelac();
             }
             else
@@ -268,7 +269,7 @@
         {
             if (PlayerPrefs.GetInt("ammoShotgun_k") > 0)
             {
-                przeladujAmmo("Shotgun", 7);
+                przeladujAmmo("Shotgun", pojemnoscMagazynka("Shotgun"));
                 przestanStrzelac();
             }
             else
@@ -293,7 +294,7 @@
         {
             if (PlayerPrefs.GetInt("ammoM16_k") > 0)
             {
-                przeladujAmmo("M16", 30);
+                przeladujAmmo("M16", pojemnoscMagazynka("M16"));
                 przestanStrzelac();
             }
             else
@@ -320,7 +321,7 @@
             if (PlayerPrefs.GetInt("ammoMinigun_k") > 0)
             {
                 przestanStrzelac();
-                przeladujAmmo("Minigun", 100);
+                przeladujAmmo("Minigun", pojemnoscMagazynka("Minigun"));
             }
             else
             {
@@ -693,4 +694,59 @@
 		globalData.dane.ammoCount.text = ileMa + "/" + ileMozna;
 	}
 
+	/// <summary>
+	/// Magazine size shared by the automatic reload in the shot methods and by przeladuj.
+	/// Returns 0 for weapons without a reserve.
+	/// </summary>
+	private int pojemnoscMagazynka (string bron) {
+		switch (bron) {
+		case "Pistolet": return 20;
+		case "Shotgun": return 7;
+		case "M16": return 30;
+		case "Minigun": return 100;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps a weapon name to the part used in its "ammo<Name>_m" and "ammo<Name>_k" keys, or null
+	/// for weapons that have no reserve to reload from.
+	/// </summary>
+	private string nazwaAmunicji (string nazwa) {
+		switch (nazwa) {
+		case "pistolet": return "Pistolet";
+		case "shotgun": return "Shotgun";
+		case "m16": return "M16";
+		case "minigun": return "Minigun";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Manual reload of the current firearm. Unlike przeladujAmmo it tops the magazine up, so
+	/// rounds still loaded are kept. Does nothing while an attack is running, for weapons without
+	/// a reserve, when the magazine is full or when the reserve is empty. Example: M16 with 12
+	/// loaded and 50 in reserve ends with 30 loaded and 32 in reserve.
+	/// </summary>
+	public void przeladuj () {
+		if (juzMogeStrzelac)
+			return;
+		string bron = nazwaAmunicji (globalData.dane.nazwaAktualnejBroni);
+		if (bron == null)
+			return;
+		// A negative magazine count is treated as empty.
+		int zaladowane = Mathf.Max (0, PlayerPrefs.GetInt ("ammo" + bron + "_m"));
+		int zapas = PlayerPrefs.GetInt ("ammo" + bron + "_k");
+		int brakuje = pojemnoscMagazynka (bron) - zaladowane;
+		if (brakuje <= 0 || zapas <= 0)
+			return;
+		int ileDodac = Mathf.Min (brakuje, zapas);
+		globalData.dane.gameCtrl.wlaczDzwiek (13);
+		zapas -= ileDodac;
+		zaladowane += ileDodac;
+		PlayerPrefs.SetInt ("ammo" + bron + "_k", zapas);
+		PlayerPrefs.SetInt ("ammo" + bron + "_m", zaladowane);
+		globalData.dane.ammoCount.text = zaladowane + "/" + zapas;
+	}
+
 }
